The dialog helper in the system-menu tests assumes every modal form that is not a message box is the backup save dialog. Any other form, or a dialog it cannot answer, makes it throw inside the modal form's message loop. That can leave the form open and the test hung, or hide the real cause. The tests also never check whether a save dialog appeared at all, so an unwanted one during initialise would be cancelled silently. Unexpected or unanswerable forms should be closed and reported as a clear test failure, and the number of save dialogs answered should be checked.

Today `Answer` starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it looks at every modal form in `Application.OpenForms`. A form whose type is `MessageBox+MessageBoxForm` has its text read by reflection, and its Yes or OK button is clicked. Every other modal form is treated as the save dialog. When `saveAs` is null it clicks Cancel. Otherwise it looks up the ComboBox whose text is "EBKQBack.mdb", sets the file name and clicks Save.

That last branch is the weak spot. Any modal form the program might show that is neither a message box nor the save dialog goes into the same branch. Examples are a confirmation form or an error form of the program's own. Then `First(c => c.Text == "EBKQBack.mdb")` finds nothing and throws InvalidOperationException, "Sequence contains no matching element". The same thing happens if the save dialog has no Cancel button with that text, or if the reflected `msgbox_text` field is not found and `GetValue` is called on null. Each of these exceptions is raised in a Tick handler, which runs inside the nested message loop of the modal form. It does not surface where the test can assert on it. It probably goes down the thread-exception path, which may show yet another dialog, or it unwinds the loop while the form stays on screen. Either way the test ends up hanging, or it fails far from the cause.

A second problem is quieter. A click can open another modal form, such as a message box raised by the Save button. While that form runs its own loop, the timer ticks again, and the outer form is still in `OpenForms` and still modal. The handler then answers the outer form a second time, which means a second Save or Cancel click on a dialog that is already closing. So each form should be answered once only.

Third, `Answer` reports only message-box texts. In `BackupWritesACopyThatOpens` it never checks that a save dialog was shown. A later failure on the missing copy would point there, but only indirectly. In `InitialiseRestoresTheTemplateAndRestarts`, `saveAs` is null, so any save dialog would be cancelled with nothing noticed, and the test would still pass.

Here is the plan. The tick body gets a try/catch per form. When a form can't be answered, or isn't recognised, the handler records the message and calls `Close()` on the form. Closing a modal form ends its dialog loop with Cancel, so the action gets control back and carries on. After the action returns and the timer is stopped, `Answer` throws InvalidOperationException joining the recorded messages. The test then fails at the call, with a message naming the form. Recognition of the save dialog no longer relies on a throwing `First`. It uses `FirstOrDefault` for the "EBKQBack.mdb" ComboBox, and when that comes back null it raises "Unexpected modal form" with the form's type name and caption. The Cancel and Save branches are both reached only when that ComboBox is found.

I considered stopping the timer while a form is being answered, so the nested tick cannot happen at all. But then a message box opened by the Save click would never be answered, and the test would hang on it. I also considered having the catch rethrow at once. That is the behaviour I'm removing, because the exception would still land inside the modal loop. A HashSet of forms already answered fixes the double answer and still lets nested forms be handled. A new MessageBox instance is a different object, so it is still seen. One side effect: a form that stays open after its click is no longer clicked every 50 ms. Before, that retry never succeeded anyway.

To count save dialogs, `Answer` gains an out parameter. The lambda can't capture an out parameter, so a local counter is kept inside the closure and copied to the out value after the action. This changes the signature. `Answer` is private to this test class and both call sites are in it, so both tests change with it. The backup test asserts that exactly one save dialog was answered. The initialise test asserts none was, since initialising should only ask its one question. These sharpen the tests; nothing existing is loosened. The texts still come back as before and are still asserted as empty or as `Resource1.publicInitSystem`.

Take a backup where the program unexpectedly shows a form of its own captioned "Backup" before the save dialog. Today, on the first tick, `First` throws "Sequence contains no matching element" inside that form's loop, and the test probably hangs with the form open. With the change, the form is closed. The action continues and most likely returns without a copy, because the form was cancelled. Then `Answer` throws "Unexpected modal form <type> 'Backup'", and the test fails on the line that calls the menu item.

Now take an initialise run where a save dialog appears. Today it is cancelled, `Answer` returns only the question text, and the test passes. With the change, the dialog is still cancelled, since `saveAs` is null. But `dialogs` comes back as 1, and `Assert.Equal(0, dialogs)` fails. In the normal runs, backup gives an empty text array with `dialogs` equal to 1, and initialise gives the single question text with `dialogs` equal to 0. Both pass as they do today.

Edge cases. `Close()` in the catch could run on a form that was already half answered, for example a message box whose text was read before the click failed. Closing it is still the right way to free the action. A recorded text can remain in `texts`, but the call throws anyway, so the array is never returned. Messages from several forms are joined with "; ", so one failure does not hide another. The doc comment on `Answer` changes to describe the count and the new failure behaviour, because its old wording would no longer be complete. The comments inside the initialise test about `Application.Restart` and the template stay true and are left alone.

@@ -14,34 +14,61 @@
     {
         /// <summary>
         /// Runs the action, answering Yes to each question box and the save dialog with the file
-        /// name given (Cancel when it is null); returns the question texts.
+        /// name given (Cancel when it is null); returns the question texts, and in dialogs the
+        /// number of save dialogs answered. Any other modal form, or one that can't be answered,
+        /// is closed so the action goes on, and the call fails once the action has returned.
         /// </summary>
-        static string[] Answer(Action action, string saveAs)
+        static string[] Answer(Action action, string saveAs, out int dialogs)
         {
             var texts = new System.Collections.Generic.List<string>();
+            var answered = new System.Collections.Generic.HashSet<Form>();
+            var problems = new System.Collections.Generic.List<string>();
+            int saves = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
-                    Button[] buttons = f.Controls.OfType<Button>().ToArray();
-                    if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                    // A click can open another modal form, whose loop ticks again while this one
+                    // is still open, so each form is answered only once.
+                    answered.Add(f);
+                    try
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        buttons.First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                        Button[] buttons = f.Controls.OfType<Button>().ToArray();
+                        if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                        {
+                            texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            buttons.First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                        }
+                        else
+                        {
+                            ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "EBKQBack.mdb");
+                            if (name == null)
+                                throw new InvalidOperationException("Unexpected modal form " + f.GetType().FullName + " '" + f.Text + "'");
+                            saves++;
+                            if (saveAs == null)
+                                buttons.First(b => b.Text == "Cancel").PerformClick();
+                            else
+                            {
+                                name.Text = saveAs;
+                                buttons.First(b => b.Text == "Save").PerformClick();
+                            }
+                        }
                     }
-                    else if (saveAs == null)
-                        buttons.First(b => b.Text == "Cancel").PerformClick();
-                    else
+                    catch (Exception ex)
                     {
-                        f.Controls.OfType<ComboBox>().First(c => c.Text == "EBKQBack.mdb").Text = saveAs;
-                        buttons.First(b => b.Text == "Save").PerformClick();
+                        // Thrown here it would end up in the modal form's loop, not in the test.
+                        problems.Add(ex.Message);
+                        f.Close();
                     }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            dialogs = saves;
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
             return texts.ToArray();
         }
 
@@ -71,7 +98,9 @@
                 using (var main = new frmMain())
                 {
                     Ui.Run(() => main.Show());
-                    Assert.Empty(Answer(() => Ui.Call(main, "tsMenuItem3_Click"), copy));
+                    int dialogs;
+                    Assert.Empty(Answer(() => Ui.Call(main, "tsMenuItem3_Click"), copy, out dialogs));
+                    Assert.Equal(1, dialogs);
                     Assert.Empty(Ui.Get<ListView>(main, "lvMessage").Items);
                 }
                 Assert.Equal(File.ReadAllBytes(Database), File.ReadAllBytes(copy));
@@ -108,7 +137,9 @@
                 using (var main = new frmMain())
                 {
                     Ui.Run(() => main.Show());
-                    Assert.Equal(new[] { Resource1.publicInitSystem }, Answer(() => Ui.Call(main, "tsMenuItem1_Click"), null));
+                    int dialogs;
+                    Assert.Equal(new[] { Resource1.publicInitSystem }, Answer(() => Ui.Call(main, "tsMenuItem1_Click"), null, out dialogs));
+                    Assert.Equal(0, dialogs);
                     Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InitDB", "EBKQ.mdb")), File.ReadAllBytes(Database));
                     string logged = Ui.Get<ListView>(main, "lvMessage").Items.Cast<ListViewItem>().Single().SubItems[1].Text;
                     Assert.StartsWith(typeof(NotSupportedException).FullName, logged);
